Interrupting the example with Ctrl+C, most likely while it waits for scans to be read, kills the process on the spot. The OCR worker is never stopped and the crash reporter is never told the session ended. The next start then probably reports a crash that never happened. A deliberate interrupt should leave the waiting loop, skip search, export and backup, and shut down the same way a normal run does, with a distinct exit code. A second Ctrl+C should still end the process at once. The usage comment should say this.

The program starts the crash reporter early, and `CrashReporter.Start(version)` returns a report when the previous session "ended badly". The only clean ending is the tail of the file, where `pipeline.StopOcrWorkerAsync()` and then `CrashReporter.Stop()` run before `return 0`. Nothing handles Ctrl+C, so the runtime's default applies and the process terminates immediately. The `using` declarations do not get disposed, the worker is not stopped, and `CrashReporter.Stop()` never runs. The crash reporter then probably treats the next start as recovery from a crash. A user who only got tired of waiting would get a misleading report.

The most likely moment for an interrupt is the loop `while (pipeline.QueuedForOcr > 0) await Task.Delay(500);`. It can run for a long time on a big folder of scans and gives the user no way out except killing the process. An interrupt during the GEDCOM export, the keepsake book or the backup is worse, because the process dies with a half-written file.

My fix subscribes to `Console.CancelKeyPress` right after the version constant, before anything long-running starts. The handler sets `e.Cancel = true` so the process keeps running, trips a `CancellationTokenSource`, and prints that it is stopping. If the source is already cancelled, the handler returns without setting `e.Cancel`, so a second Ctrl+C gets the default behaviour and quits at once. I do not put the source in a `using` declaration. The handler can still fire while the top-level scope is ending, and calling `Cancel` on a disposed source would throw inside the handler.

The wait loop now also checks `interrupted.IsCancellationRequested` and passes the token to `Task.Delay`, catching the `OperationCanceledException`. Without the token, the loop would only notice the interrupt at the next half-second boundary. With it, the loop returns as soon as the key is pressed. After the loop, an interrupted run prints how many scans are still queued and leaves through the shutdown path with exit code 130, the usual code for an interrupted console program. It does not go on to search, export or back up a half-read archive. Those scans are probably picked up again by `pipeline.EnqueuePending()` on the next run, which is why the message says so.

The shutdown sequence is now needed in two places, so it becomes a local function `ShutDownAsync(int exitCode)` at the end of the top-level statements. It awaits `StopOcrWorkerAsync`, calls `CrashReporter.Stop()` and returns the code. The normal ending becomes `return await ShutDownAsync(0);`, so the order of the two calls and the exit code of a normal run stay as they were. Copying the two lines into the interrupt branch would work today. It would also let the two exits drift apart the next time a shutdown step is added, and the whole point is that they must not.

I considered wrapping everything in try/finally instead. That would also run `CrashReporter.Stop()` when a real exception escapes, and that would hide genuine crashes from the reporter. I also did not try to cancel `pipeline.AddAsync`, because I do not know that it accepts a token. A Ctrl+C during the import therefore lets the current import finish and then leaves the wait loop immediately. A Ctrl+C during export or backup lets that step finish and the run ends normally. That beats a truncated backup file.

Here is an example. Three scans are still queued when the user presses Ctrl+C. Today the process dies mid-delay, and the next start prints "The last session ended badly; its report: …". With the handler, the delay is cancelled and the run prints "Interrupted with 3 scans still waiting to be read; they are read on the next run." It then stops the worker, which probably finishes the page in hand, stops the reporter and exits with 130. The next start prints no crash report. If the user presses Ctrl+C twice, the second press terminates as before. A run without any interrupt prints exactly what it did and exits with 0.

A test should cover several cases. A process sent one Ctrl+C while waiting should exit with 130 and leave no crash report for the next start. A second Ctrl+C should end the process at once. An uninterrupted run should still exit with 0 and produce the GEDCOM and backup files. The usage comment at the top gains a line describing the Ctrl+C behaviour so the header matches the program.

@@ -2,6 +2,8 @@
 // them, search, export and back up. Windows only: WPF imaging, Windows OCR and the registry.
 //
 //   Heirloom.Example <folder of scans> <word to look for>
+//
+// Ctrl+C stops waiting for scans to be read and shuts down cleanly; a second Ctrl+C quits at once.
 using Heirloom.Core;
 using Heirloom.Core.Backup;
 using Heirloom.Core.Catalog;
@@ -19,6 +21,17 @@
     return 2;
 }
 const string version = "0.1.0";
+
+// Ctrl+C ends the run through the normal shutdown below, so the OCR worker is stopped and the
+// crash reporter sees a clean exit. A second Ctrl+C still ends the process at once.
+var interrupted = new CancellationTokenSource();
+Console.CancelKeyPress += (_, e) =>
+{
+    if (interrupted.IsCancellationRequested) return;
+    e.Cancel = true;
+    interrupted.Cancel();
+    Console.WriteLine("Stopping after the current step; press Ctrl+C again to quit at once.");
+};
 
 HeirloomPaths.EnsureCreated();
 if (CrashReporter.Start(version) is { } previous) Console.WriteLine($"The last session ended badly; its report: {previous}");
@@ -49,7 +62,21 @@
 {
     Console.WriteLine(ex.Message);
 }
-while (pipeline.QueuedForOcr > 0) await Task.Delay(500);
+while (pipeline.QueuedForOcr > 0 && !interrupted.IsCancellationRequested)
+{
+    try
+    {
+        await Task.Delay(500, interrupted.Token);
+    }
+    catch (OperationCanceledException)
+    {
+    }
+}
+if (interrupted.IsCancellationRequested)
+{
+    Console.WriteLine($"Interrupted with {pipeline.QueuedForOcr} scans still waiting to be read; they are read on the next run.");
+    return await ShutDownAsync(130);
+}
 
 foreach (var hit in catalog.Search(args[1]))
     Console.WriteLine($"{hit.Item.DisplayTitle}: {hit.Snippet}");
@@ -68,6 +95,11 @@
 var backup = BackupService.Create(catalog, Path.Combine(exports, "archive" + BackupService.Extension), version, includeThumbnails: false);
 Console.WriteLine($"Backup: {backup.Path}");
 
-await pipeline.StopOcrWorkerAsync();
-CrashReporter.Stop();
-return 0;
+return await ShutDownAsync(0);
+
+async Task<int> ShutDownAsync(int exitCode)
+{
+    await pipeline.StopOcrWorkerAsync();
+    CrashReporter.Stop();
+    return exitCode;
+}
